The 8-second wait behind MoveNext does not reliably complete the step once. If MoveNext is called while the game is paused, the wait starts anyway, and the following resume starts a second one beside it: the time runs out twice as fast and the step is completed twice. A repeated resume does the same. If MoveNext is called before the component's Start, the step is never completed. The step should be completed exactly once, after eight seconds of unpaused time, whenever MoveNext is called and however pause and resume arrive, because a double completion probably skips a step.

The wait behind MoveNext is meant to be a single countdown that pauses with the game and ends in one call to SetStepCompleted. Reading the code that drives it, I see that nothing enforces "single". PlayCortine starts WaitThenGo whenever cortineIsPlay is true, and that flag says only that a wait has begun and has not finished. It is equally true for a wait that was stopped by a pause and for one that is still counting, so a resume event cannot tell the two apart.

The most ordinary way into trouble is a pause that comes before MoveNext. StopCortine only calls StopAllCoroutines, and at that moment there is nothing to stop. The component keeps no record of being paused, so MoveNext starts the coroutine straight away and cortineIsPlay becomes true. When the game resumes, PlayCortine sees the flag and starts another WaitThenGo while the first is still alive. One pause and one resume are enough; no odd event order is needed.

Both coroutines work on the same invincibleTimeLeft field. Suppose that time stands still during the pause, so that 8 seconds remain at the resume, and that each frame afterwards lasts 0.02 seconds. Under the present lines each frame takes off 0.04, and the countdown is gone after about 200 frames, roughly four seconds. The coroutine that brings the value to zero or below completes the step. The other one then normally finds a negative value, subtracts again, leaves its loop and completes the step a second time. With one countdown the same input takes about 400 frames, eight seconds, and completes the step once.

A resume event that arrives without a pause before it has the same effect. With 5 seconds left, the second coroutine copies timeBeforPause, which is also 5, and the two of them use that up in about two and a half seconds, again with two completions. Whether the game ever raises the event twice depends on EventsManager's callers, which still has to be checked, but this component should not have to rely on it.

The third fault is the opposite one. timeBeforPause gets its value of 8 only in Start. If another script calls MoveNext before this component's Start has run, the field is still 0, the test for a value above zero fails, and the coroutine ends at once without completing anything. MoveNext then sets isEnd, so every later call is ignored and the wait can never happen. Giving the field its starting value where it is declared removes the dependence on order, and the assignment in Start has no further purpose.

The pause subscription has the same ordering weakness. If the component hears of pauses only from Start onwards, a pause raised earlier is missed, and a wait begun early would run through it. I move the two subscriptions to Awake, which Unity runs before Start. OnDestroy already removes both handlers, so the pairing still holds. The onEnd listener stays in Start, and the comment above it remains true.

With that in place I record the pause itself in a new field, isPause, set by StopCortine and cleared by PlayCortine. MoveNext then has two things to say: a wait is wanted, which is cortineIsPlay, and the wait may start now if nothing forbids it. Both MoveNext and the resume event go through one private method that returns when no wait is pending or the game is paused. A MoveNext during a pause therefore only marks the wait as pending, and the next resume starts it with the full 8 seconds.

For the repeated resume I considered keeping the Coroutine reference and refusing to start while it is set. That is more fragile than it looks: Unity stops coroutines when a GameObject is deactivated, without clearing such a reference, so a later resume would then be refused for good. Stopping whatever runs and starting afresh has no such trap. WaitThenGo saves the remaining time before every yield, so the restarted countdown continues from the same value. With 5 seconds left, a stray resume still leaves 5. StopAllCoroutines is already what StopCortine uses, so the means is not new here.

I also change the end of WaitThenGo. At present cortineIsPlay is cleared after SetStepCompleted returns. If completing a step leads to a resume event in the same call, which I cannot rule out from here, PlayCortine would find the flag still true and start another wait from the last saved remainder. Clearing the flag before the call closes that gap. The flag is now set in MoveNext rather than in the coroutine, since it has to be true even when the coroutine has not been allowed to start.

The outer test on timeBeforPause can go. The field starts at 8 and is afterwards written only inside the loop, where the value is above zero, so the test would always pass. Leaving it in would suggest a case in which the wait quietly ends with nothing done, which is precisely the fault I want gone. The loop itself, its WaitUntil and the subtraction of Time.deltaTime stay as they are, so an undisturbed wait takes as long as it does today.

For callers, MoveNext keeps its signature and still allows one wait per component. What they can notice is that a call made during a pause no longer begins counting at once, and that a call made before Start now leads to a completed step. One side effect is that a call on an inactive object leaves the wait pending, so a resume after reactivation can start it. I am not adding a restart on reactivation itself, since that is a separate question.

A play mode test should count completions and measure elapsed time for four orders: MoveNext alone, pause then MoveNext then resume, MoveNext followed by two resumes, and MoveNext before Start. Each should give exactly one completion after about eight unpaused seconds. A further case should pause midway, hold for a while, and confirm that nothing completes until the rest has run out after the resume. The tolerance should allow for a frame or so around each restart.

@@ -2,8 +2,8 @@
  * Drives an environment step from a camera focus and a tooltip list. Play focuses the camera,
  * flags instruction 12 of the current language to highlight tools and starts the list, once only.
  * When the list raises onEnd, EndToolTip clears instruction 2's flag and completes the step.
- * MoveNext instead completes the step after an 8-second wait that survives pause and resume by
- * saving its remaining time each frame.
+ * MoveNext instead completes the step once, after an 8-second wait that only runs while the game
+ * is not paused. The remaining time is saved each frame, so every resume carries on from there.
  */
 using System.Collections;
 using System;
@@ -38,18 +38,28 @@
         /// Fixed wait, in seconds, before MoveNext completes the step.
         /// </summary>
         private const float time = 8;
-        private float timeBeforPause;
         /// <summary>
-        /// True while the wait runs or is paused, so the resume event can restart it.
+        /// Remaining wait, in seconds. Set here and not in Start, because MoveNext may come first.
+        /// </summary>
+        private float timeBeforPause = time;
+        /// <summary>
+        /// True from MoveNext until the wait has run out, even if a pause holds it back.
         /// </summary>
         private bool cortineIsPlay;
+        /// <summary>
+        /// True between the pause event and the resume event.
+        /// </summary>
+        private bool isPause;
+
+        private void Awake()
+        {
+            // Subscribed before Start, so a wait that begins early still follows the pause.
+            EventsManager.psuseExp += StopCortine;
+            EventsManager.resumExp += PlayCortine;
+        }
 
         private void Start()
         {
-            EventsManager.psuseExp += StopCortine;
-            EventsManager.resumExp += PlayCortine;
-            timeBeforPause = time;
-
             // The listener is added in Start, so onEnd raised before Start is not handled here.
             listTools.onEnd.AddListener(EndToolTip);
         }
@@ -62,15 +72,29 @@
 
         private void PlayCortine()
         {
-            if (cortineIsPlay)
-            {
-                StartCoroutine(WaitThenGo());
-            }
+            isPause = false;
+            RunWait();
         }
 
         private void StopCortine()
         {
+            isPause = true;
             StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Starts or restarts the pending wait from its remaining time, unless the game is paused.
+        /// </summary>
+        private void RunWait()
+        {
+            if (!cortineIsPlay || isPause)
+            {
+                return;
+            }
+
+            // Two running waits would share the remaining time and complete the step twice.
+            StopAllCoroutines();
+            StartCoroutine(WaitThenGo());
         }
 
         public void Play()
@@ -99,9 +123,11 @@
         {
             if (!isEnd)
             {
-                StartCoroutine(WaitThenGo());
                 // isEnd limits this to one wait per component.
                 isEnd = true;
+                // During a pause the wait only becomes pending; the resume event starts it.
+                cortineIsPlay = true;
+                RunWait();
             }
         }
 
@@ -116,24 +142,21 @@
 
         private IEnumerator WaitThenGo()
         {
-            cortineIsPlay = true;
-            if (timeBeforPause > 0)
+            invincibleTimeLeft = timeBeforPause;
+            while (invincibleTimeLeft > 0)
             {
-                invincibleTimeLeft = timeBeforPause;
-                while (invincibleTimeLeft > 0)
-                {
-                    timeBeforPause = invincibleTimeLeft;
+                timeBeforPause = invincibleTimeLeft;
 
-                    // The condition holds inside the loop, so this only yields; each pass then
-                    // subtracts Time.deltaTime.
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0);
+                // The condition holds inside the loop, so this only yields; each pass then
+                // subtracts Time.deltaTime.
+                yield return new WaitUntil(() => invincibleTimeLeft != 0);
 
-                    invincibleTimeLeft -= Time.deltaTime;
-                }
+                invincibleTimeLeft -= Time.deltaTime;
+            }
 
-                StepsOrderTemplate.instance.SetStepCompleted();
-            }
+            // Cleared first, so a resume raised while the step completes starts no new wait.
             cortineIsPlay = false;
+            StepsOrderTemplate.instance.SetStepCompleted();
         }
     }
 }
